The pool accepts a colour key when a texture is added, but the key only takes effect if the pool reads images straight from disk. When the pool was built with a ContentManager, the key is silently ignored and the texture keeps its key-coloured pixels. Keyed textures should come out transparent in both setups. The ContentManager's cached asset may be shared with other entries, so it must stay unmodified. Keyed copies must be freed by Dispose and UnloadTexture. A keyed ContentManager asset whose pixels cannot be read as Color should fail with a clear error.

Today the colour-key overload of AddTexture records the key in the entry and sets fHasColorKey. Its own comment admits that LoadTexture ignores the key for ContentManager loads. In LoadTexture the first branch inside the FromFile case is `m_content != null`, which calls `m_content.Load<Texture2D>` and never looks at fHasColorKey again. The keyed branch is only reached when there is no ContentManager. So the same call, `AddTexture("sprite", "Textures\\sprite.png", 32, 32, Color.Magenta)`, behaves differently depending on which constructor built the pool. The only sign of that is a comment.

The fix has to respect how ContentManager caching works. The existing comment in LoadTexture says that entries naming the same file share one Texture2D. The tempting approach is to run the disk path's loop on the loaded asset: GetData, replace matching pixels, SetData on the same object. That would rewrite the cached asset in place. Any other entry naming the same file, keyed or not, would see transparent pixels. Two entries keyed with different colours would stack their keys on one texture. Every later `Load` of that name would also return the altered texture. That makes a pool-level option quietly change content-wide state, so I reject it.

Instead, when a ContentManager asset is keyed, I read its pixels into an array and apply the key to the array. I then put the result into a fresh `Texture2D` created on `m_device` with SurfaceFormat.Color and no mipmaps. That copy belongs to this entry alone, and the cached asset stays exactly as the content pipeline produced it. Without mipmaps the copy is a flat sprite. That matches what the disk path gives today, since it also loads a single level and keys it.

Ownership then becomes the central question. Today Dispose and UnloadTexture use an either/or rule. A FromFile entry with a ContentManager is unloaded through `UnloadAsset`, and anything else is disposed directly. A keyed copy breaks that rule because the entry needs both. The asset it came from is held by the ContentManager and should be unloaded by name as before. The copy is not tracked by the ContentManager, so only the pool can dispose it. I add a `fOwnsTexture` flag to TextureInfo. LoadTexture sets it to true for disk loads, solid fills and keyed copies, and to false for an unkeyed texture handed out by the ContentManager.

I also move the release logic into one private `ReleaseTexture` method that both Dispose and UnloadTexture call. The two methods currently hold identical copies of the unload-or-dispose code, and both copies would need the new rule. The new rule unloads the asset by its slash-normalised name whenever there is a ContentManager and the entry is FromFile. Separately, it disposes `tex` when the entry owns it. It then clears `tex` and the ownership flag.

I checked that this matches the old behaviour for every case that already worked. Without a ContentManager, every loaded texture is owned, so it is disposed, which is what the old `else` branch did. With a ContentManager, an unkeyed FromFile entry is not owned, so it is only unloaded. A SolidFill entry is owned and not FromFile, so it is only disposed. An entry that never loaded has a null `tex`, so nothing is disposed. The one extra step in UnloadTexture is that it now also clears `tex` on the entry before removing it, which nobody can observe.

The key-matching loop currently lives inline in the disk branch. Its comment says every pixel exactly equal to the key becomes Color.Transparent, whose components are all zero. Both paths now need that loop, so I move it into a static `ApplyColorKey` helper that keeps the comment. The disk path keeps its structure: load with `Texture2D.FromFile`, GetData, key, SetData on the same texture. That texture already belongs to the pool, so keying it in place is fine there.

Reading the asset back with `GetData<Color>` only works if the asset's format is SurfaceFormat.Color. A compressed format would make GetData fail with a message that says nothing about colour keying. So `CreateKeyedCopy` checks `texSource.Format` first. If it is not Color, it throws an Exception naming the texture and the format it found. That follows the file's habit of throwing plain Exceptions with String.Format messages.

That error is the one new failure a caller can hit. Before, such an asset was handed back unkeyed without complaint. Now the pool refuses rather than returning something that silently ignores the key. I also update the comment in the keyed AddTexture overload to say the key applies to both sources and that a ContentManager asset must be in Color format.

One edge case is that the throw happens inside LoadTexture. If it fires during AddTexture, the entry has already been stored, because the add writes to the dictionary before loading. That is the same as any load failure today, such as a missing file, so I leave that ordering alone.

Another edge case is matching. It stays an exact comparison against whatever the processor produced. If the content pipeline premultiplies alpha or applies its own key, the key passed here has to match the processed colour, and that is probably worth a line in the caller's documentation.

A concrete case: a 2x1 asset loaded through a ContentManager with pixels (Magenta, White), added with key Magenta. Today GetTexture returns the cached asset itself, still (Magenta, White), and Dispose only unloads it. With the change, GetTexture returns a new 2x1 texture holding (Transparent, White), where Transparent is R=G=B=A=0. Meanwhile `m_content.Load<Texture2D>` for that name still yields (Magenta, White). Dispose unloads the asset and disposes the copy, and a later Reset builds a fresh copy.

A second case: the same file added twice, as "a" unkeyed and "b" keyed with Magenta. Today both receive the same untouched asset. Afterwards "a" gets the shared asset unchanged and "b" gets its own keyed copy. The content cache is never altered, so "a" keeps its magenta pixels.

Callers already in the program are unaffected. BitmapFont adds its sheet through a ContentManager without a key, so it still receives the cached asset, not owned and only unloaded. The border example uses a solid fill without a ContentManager, which is owned and disposed as before. GetTextureSize still reports the sizes given to AddTexture, and HasTexture and GetTexture are untouched.

Tests should pin down several things. A keyed ContentManager texture comes back with key pixels set to zero and other pixels intact. The asset loaded directly from the same ContentManager keeps its original pixels. After Dispose or UnloadTexture, the keyed copy reports IsDisposed. An unkeyed ContentManager texture is still not disposed by the pool directly. Keying a non-Color asset throws. The existing disk keying and the solid-fill readback through GetData should give the same results as today.

@@ -2,8 +2,10 @@
  * Maps names to texture descriptions and creates the matching Texture2D objects when a graphics
  * device is available. AddTexture records an entry and loads it only after Reset has supplied a
  * device. Reset reloads every entry, and Dispose frees the textures but keeps the entries. File
- * textures come from the ContentManager if one was given, otherwise straight from disk, with
- * optional colour keying. Solid-colour entries become 1x1 textures.
+ * textures come from the ContentManager if one was given, otherwise straight from disk. Either
+ * way an optional colour key turns matching pixels transparent: disk textures are keyed in place,
+ * while a ContentManager asset is copied into a texture the pool owns, so the cached asset that
+ * other entries may share is left untouched. Solid-colour entries become 1x1 textures.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,34 @@
         }
 
         /// <summary>
-        /// Each entry's texture is disposed and cleared, but the entries stay, so a later Reset can
+        /// Each entry's texture is released and cleared, but the entries stay, so a later Reset can
         /// reload them. A texture from the ContentManager is unloaded through it, so that it does
-        /// not hand the disposed texture back on the next load.
+        /// not hand the disposed texture back on the next load, and a colour-keyed copy made from
+        /// it is disposed as well.
         /// </summary>
         public void Dispose()
         {
             foreach (KeyValuePair<string, TextureInfo> kvp in m_dictTextures)
             {
-                // UnloadAsset does not turn backslashes into slashes as Load does for its key.
-                if (m_content != null && kvp.Value.eType == TextureType.FromFile)
-                    m_content.UnloadAsset(kvp.Value.strFile.Replace('\\', '/'));
-                else if (kvp.Value.tex != null)
-                    kvp.Value.tex.Dispose();
-                // TextureInfo is a class, so clearing the field changes the stored entry without
+                // TextureInfo is a class, so releasing it changes the stored entry without
                 // modifying the dictionary during enumeration.
-                kvp.Value.tex = null;
-            }
+                ReleaseTexture(kvp.Value);
+            }
+        }
+
+        private void ReleaseTexture(TextureInfo tex)
+        {
+            // UnloadAsset does not turn backslashes into slashes as Load does for its key.
+            if (m_content != null && tex.eType == TextureType.FromFile)
+                m_content.UnloadAsset(tex.strFile.Replace('\\', '/'));
+
+            // Textures the pool created itself (disk loads, solid fills and keyed copies of
+            // ContentManager assets) are not tracked by the ContentManager and are disposed here.
+            if (tex.fOwnsTexture && tex.tex != null)
+                tex.tex.Dispose();
+
+            tex.tex = null;
+            tex.fOwnsTexture = false;
         }
 
         public void Reset(GraphicsDevice device)
@@ -122,8 +135,8 @@
                 strFile = strFile.Remove(strFile.Length - 4, 4);
             }
             tex.strFile = strFile;
-            // The key is applied only when textures are read from disk; LoadTexture ignores it for
-            // ContentManager loads.
+            // The key is applied whether the texture is read from disk or from the ContentManager;
+            // a ContentManager asset must use SurfaceFormat.Color so its pixels can be read back.
             tex.fHasColorKey = true;
             tex.color = colorKey;
 
@@ -159,26 +172,33 @@
             TextureInfo tex = m_dictTextures[strTexName];
 
             Texture2D texObj = null;
+            // Only an unkeyed texture handed out by the ContentManager is not the pool's to dispose.
+            bool fOwns = true;
             if (tex.eType == TextureType.FromFile)
             {
                 if (m_content != null)
                 {
                     // ContentManager caches assets by name, so entries naming the same file share
-                    // one Texture2D.
-                    texObj = m_content.Load<Texture2D>(tex.strFile);
+                    // one Texture2D. That shared asset is never changed; a keyed entry gets its
+                    // own copy instead, which the pool owns.
+                    Texture2D texAsset = m_content.Load<Texture2D>(tex.strFile);
+                    if (tex.fHasColorKey)
+                    {
+                        texObj = CreateKeyedCopy(texAsset, tex.color, strTexName);
+                    }
+                    else
+                    {
+                        texObj = texAsset;
+                        fOwns = false;
+                    }
                 }
                 else if (tex.fHasColorKey)
                 {
+                    // A texture read from disk belongs to this entry alone, so it is keyed in place.
                     texObj = Texture2D.FromFile(m_device, tex.strFile);
-                    // Every pixel exactly equal to the key colour is replaced by
-                    // Color.Transparent, whose components are all zero.
                     Color[] aPixels = new Color[texObj.Width * texObj.Height];
                     texObj.GetData<Color>(aPixels);
-                    for (int i = 0; i < aPixels.Length; i++)
-                    {
-                        if (aPixels[i] == tex.color)
-                            aPixels[i] = Color.Transparent;
-                    }
+                    ApplyColorKey(aPixels, tex.color);
                     texObj.SetData<Color>(aPixels);
                 }
                 else
@@ -196,6 +216,40 @@
 
             // The entry is a reference, so this updates the dictionary's copy.
             tex.tex = texObj;
+            tex.fOwnsTexture = fOwns;
+        }
+
+        /// <summary>
+        /// Replaces every pixel exactly equal to the key colour by Color.Transparent, whose
+        /// components are all zero.
+        /// </summary>
+        private static void ApplyColorKey(Color[] aPixels, Color colorKey)
+        {
+            for (int i = 0; i < aPixels.Length; i++)
+            {
+                if (aPixels[i] == colorKey)
+                    aPixels[i] = Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Copies the top level of a ContentManager asset into a new texture that the pool owns and
+        /// applies the colour key to the copy, leaving the cached asset as it was.
+        /// </summary>
+        private Texture2D CreateKeyedCopy(Texture2D texSource, Color colorKey, string strTexName)
+        {
+            if (texSource.Format != SurfaceFormat.Color)
+            {
+                throw new Exception(String.Format("The texture '{0}' cannot be colour keyed because its format is {1}, not Color.", strTexName, texSource.Format));
+            }
+
+            Color[] aPixels = new Color[texSource.Width * texSource.Height];
+            texSource.GetData<Color>(aPixels);
+            ApplyColorKey(aPixels, colorKey);
+
+            Texture2D texCopy = new Texture2D(m_device, texSource.Width, texSource.Height, false, SurfaceFormat.Color);
+            texCopy.SetData<Color>(aPixels);
+            return texCopy;
         }
 
         public bool HasTexture(string strName)
@@ -212,10 +266,7 @@
 
             TextureInfo tex = m_dictTextures[strName];
             // Unlike Dispose, this removes the entry as well, so a later Reset will not reload it.
-            if (m_content != null && tex.eType == TextureType.FromFile)
-                m_content.UnloadAsset(tex.strFile.Replace('\\', '/'));
-            else if (tex.tex != null)
-                tex.tex.Dispose();
+            ReleaseTexture(tex);
             m_dictTextures.Remove(strName);
         }
 
@@ -257,6 +308,8 @@
             public string strFile;
             public bool fHasColorKey;
             public Color color;
+            // True when the pool created tex and must dispose it itself.
+            public bool fOwnsTexture;
         }
 
         private GraphicsDevice m_device;
